The shutdown DTOs are declared in one file, yet the same namespace is closed and opened again just to hold the two cancel types. That reads as if they belonged somewhere else, and it separates the cancel request from the other request types. All the shutdown DTOs should sit in a single namespace block, in a sensible reading order, with type names, properties and defaults unchanged for callers.

After the class that ends with its Schedule property, the namespace is closed, and the very next statement opens ShutdownCoordinator again. The second block contains only CancelShutdownRequest and CancelShutdownResult. C# merges both blocks into one namespace, so the split has no effect on the compiled types. Its only effect is on the reader, who meets a second namespace line, expects a different name, and has to compare the two to find out that nothing changes. It also invites the next person to append yet another block at the bottom.

The smallest remedy is to drop the inner closing brace and the repeated declaration and leave both classes where they are. That would fix the braces but keep the cancel request stranded behind the response types. I prefer to place the pair directly before ShutdownChainRefDto, right after the class whose last property is the nullable ChainId, which is probably the registration request. The cancel request then follows the other request, and CancelShutdownResult stays beside the request it answers, just ahead of the small reference DTO. A file-scoped namespace would also rule out a second block, but it would shift the indentation of every type here, which is a lot of noise for the same gain.

Nothing a caller relies on moves with the text. The schedule service builds a CancelShutdownRequest and passes it to CancelShutdownAsync, and that code keeps compiling because the namespace, the class names and the property types are identical. For example, a request with Reason set to "maintenance" holds that string under both layouts. A freshly constructed CancelShutdownResult has Cancelled false and Message null today, and it has exactly the same values afterwards. Both classes keep their public accessors and their summary comments word for word, including the remark that Cancelled is false when no shutdown was pending.

The property order inside each class matters more than the class order, since a serializer may write properties in declaration order. I therefore keep Cancelled before Message. The order of the classes themselves could only matter to something that enumerates the assembly's types and depends on the sequence, such as a schema generator. I consider that unlikely, but if the API client is generated from such a schema, it is worth checking that its output does not change beyond ordering.

There is no new behaviour for a test to pin down, and a test about source layout would be worthless. The build is the main check: a class left behind in both positions would fail as a duplicate definition, and a lost one would break the schedule service. If serialization tests for the cancel types exist, they should pass untouched; a useful one would confirm that a result with Cancelled false and a message keeps both values through a round trip.

@@ -32,6 +32,23 @@
         /// null = "Sin apagado al terminar" (registracion por defecto).
         /// </summary>
         public long? ChainId { get; set; }
+    }
+
+    /// <summary>
+    /// Asks the coordinator to cancel the shutdown pending in its grace period.
+    /// </summary>
+    public class CancelShutdownRequest
+    {
+        public string? Reason { get; set; }
+    }
+
+    /// <summary>
+    /// Cancelled is false when no shutdown was pending; Message says what happened.
+    /// </summary>
+    public class CancelShutdownResult
+    {
+        public bool Cancelled { get; set; }
+        public string? Message { get; set; }
     }
 
     public class ShutdownChainRefDto
@@ -83,23 +100,3 @@
         public ScheduleShutdownScheduleDto Schedule { get; set; }
     }
 }
-
-namespace ZalviRix.Core.DTOs.ShutdownCoordinator
-{
-    /// <summary>
-    /// Asks the coordinator to cancel the shutdown pending in its grace period.
-    /// </summary>
-    public class CancelShutdownRequest
-    {
-        public string? Reason { get; set; }
-    }
-
-    /// <summary>
-    /// Cancelled is false when no shutdown was pending; Message says what happened.
-    /// </summary>
-    public class CancelShutdownResult
-    {
-        public bool Cancelled { get; set; }
-        public string? Message { get; set; }
-    }
-}
